Binary text with a capital prefix is treated inconsistently. The format check accepts both 0b and 0B, yet a value such as 0B101 is refused by the parser and makes the direct conversion throw. Both prefixes should give the same number in both conversions. The parser should also decide for itself that a value is too wide for 32 bits or has no digits. Today it relies on a swallowed exception for that, which is costly for ordinary bad input and can hide real faults. All other accepted and refused input must keep its present result.

The pattern behind IsProperFormat is explicit about the prefix: a zero, then either B or b, then at least one 0, 1 or space. So the class already promises that the capital form is proper binary text. ToUInt32 breaks that promise, because it strips the prefix only when the string starts with Prefix, and Prefix is the lower-case 0b compared with case respected.

Take 0B101 through TryParseFromBinary as it stands. The pattern matches, so ToUInt32 is called. StartsWith finds no 0b, nothing is stripped, and Convert.ToUInt32 receives 0B101 in base 2. It stops at the B and throws FormatException. The bare catch turns that into false with a result of 0. The same digits written as 0b101 give true and 5. A caller that goes to ToUInt32 directly gets the exception itself, and at least one encoder in the program does call it directly with a display value.

The second weakness is what that catch stands for. The pattern checks neither the length nor whether any digit follows the prefix, so some refusals are left to the conversion. Thirty-three ones after 0b pass the pattern, overflow in Convert.ToUInt32 and come back as false only because the exception is swallowed. A prefix followed by nothing but spaces also matches, and it too ends in a throw once the spaces and prefix are gone. The parser serves a bits editor and a binary text box, where half-typed input is normal, so throwing to say no is a poor fit. The bare catch also swallows anything unrelated that goes wrong inside the block, and the mismatch over the capital prefix is exactly the kind of fault it hides.

For ToUInt32 the smallest correct step is to compare the prefix with StringComparison.OrdinalIgnoreCase. I prefer that to a second constant for the capital form, since both spellings have the same length and Prefix.Length still strips the right amount. An ordinal comparison also suits a fixed token better than a culture-aware one. Prefix itself stays 0b, because it is public and other code may build strings from it; only its comment says that parsing takes the capital too.

I keep Convert.ToUInt32 as the last step of ToUInt32. Its contract is to throw, with FormatException for foreign characters and OverflowException beyond 32 bits, and replacing it would mean recreating those exceptions and their texts for no gain. Fixing the prefix there would by itself make 0B101 parse, but it would leave the parser leaning on the catch, so the parser needs its own way of reading digits.

That is the job of TryReadDigits. It walks the characters, shifts the running value left by one and puts in the new bit. Before each shift it checks whether the value is already above uint.MaxValue shifted right by one, which means the top bit is set and the next shift would lose it. In that case, or on any character other than 0 or 1, it resets the result to 0 and returns false. An empty string skips the loop, and the final length test makes it false as well.

The other obvious way is to tighten the pattern to a maximum of 32 digits and at least one digit. I decide against it for two reasons. IsProperFormat is public, so its answers would change for anyone who uses it alone. A plain digit count would also be wrong: leading zeros do not make a number wider, and the base 2 conversion accepts them beyond 32 places. Checking the value and not the count keeps a long, zero-padded number readable, as it is now.

With the pattern checked first, TryParseFromBinary can rely on the text beginning with a two-character prefix and no space before it. After white space is removed, cutting Prefix.Length characters therefore leaves just the digits, whichever case the prefix has. The null or blank test stays ahead of the pattern check, so null still gives false and never reaches the regex. Text without a prefix is still refused here, because the pattern demands one.

Under the new lines, 0B101 becomes 101 and the running value goes 1, 2, 5, so the parser returns true and 5, and ToUInt32 also gives 5. For 0b followed by thirty-two ones, the value before the last digit is exactly 0x7FFFFFFF, which is not above the limit, so the last shift goes through and the result is uint.MaxValue. A thirty-third one finds the top bit set, and the answer is false with 0, the same as today but with no exception raised.

The visible difference is confined to the capital prefix: the parser now says yes where it said no, and ToUInt32 returns a number where it threw. One thing still has to be checked. A string like 0B101 also consists entirely of hexadecimal digits, and the string utilities probably try several formats in turn, so a bare hex value of that shape may now be taken as binary there. Since the format check already calls it binary, I consider that the consistent reading.

Tests should pin down 0b101 and 0B101 giving 5 through both methods, and a grouped value such as 0b1010 0101 giving 165. They should cover thirty-two ones, thirty-three ones, and a padded number with more than 32 digits but a small value. A prefix followed only by spaces, a value with a 2 in it, null, and digits with no prefix should all give false and 0 from the parser. ToUInt32 should still throw OverflowException for thirty-three ones, so that the two contracts stay distinct.

@@ -11,7 +11,7 @@
     {
 
         /// <summary>
-        /// 二進制代表前綴：0b
+        /// 二進制代表前綴：0b（解析時亦接受大寫0B）
         /// </summary>
         public const string Prefix = "0b";
 
@@ -26,16 +26,38 @@
         }
 
         /// <summary>
-        /// Requires a 0b or 0B prefix followed by at least one 0, 1 or space; length is not
-        /// checked, so over 32 digits passes here and fails on conversion.
+        /// Requires a 0b or 0B prefix followed by at least one 0, 1 or space. Neither the length
+        /// nor the presence of a digit is checked here; TryReadDigits refuses those cases.
         /// </summary>
         private static Regex binaryRegex =
             new Regex(@"^0[Bb][01 ]{1,}$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Reads binary digits without throwing. Returns false with result 0 when there is no
+        /// digit, when a character is not 0 or 1, or when the value needs more than 32 bits.
+        /// </summary>
+        private static bool TryReadDigits(string digits, out uint result)
+        {
+            result = 0;
+            foreach (char digit in digits)
+            {
+                // Once the top bit is set, the next shift would lose it.
+                if (result > (uint.MaxValue >> 1) || (digit != '0' && digit != '1'))
+                {
+                    result = 0;
+                    return false;
+                }
+
+                result = (result << 1) | (uint)(digit - '0');
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
         /// Converts a string that represents a binary number to its integer representation
         /// </summary>
-        /// <param name="binaryAsString">Binary number represented as a string. This value can start with the 0b prefix</param>
+        /// <param name="binaryAsString">Binary number represented as a string. This value can start with the 0b or 0B prefix</param>
         /// <returns>UInt32 representation of the given string</returns>
         public static uint ToUInt32(string binaryAsString)
         {
@@ -52,12 +74,13 @@
             }
 
             // 判斷是否有binary前置
-            if (stringToConvert.StartsWith(Prefix))
+            if (stringToConvert.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
             {
                 stringToConvert = stringToConvert.Substring(Prefix.Length);
             }
 
-            // Throws FormatException for other characters and OverflowException beyond 32 bits.
+            // Unlike TryParseFromBinary, this throws FormatException for other characters and
+            // OverflowException beyond 32 bits.
             return Convert.ToUInt32(stringToConvert, 2);
         }
 
@@ -68,32 +91,15 @@
         /// </summary> 
         public static bool TryParseFromBinary(string binaryAsString, out uint result)
         {
-            // Conversion failures such as more than 32 digits are caught and reported as false
-            // with result 0.
-            try
-            {
-                if (string.IsNullOrWhiteSpace(binaryAsString))
-                {
-                    result = 0;
-                    return false;
-                }
-
-                if (IsProperFormat(binaryAsString))
-                {
-                    result = ToUInt32(binaryAsString);
-                    return true;
-                }
-                else
-                {
-                    result = 0;
-                    return false;
-                }
-            }
-            catch
+            if (string.IsNullOrWhiteSpace(binaryAsString) || !IsProperFormat(binaryAsString))
             {
                 result = 0;
                 return false;
             }
+
+            // The format check guarantees a leading 0b or 0B, so the prefix can be cut by length.
+            string digits = binaryAsString.RemoveWhiteSpaces().Substring(Prefix.Length);
+            return TryReadDigits(digits, out result);
         }
 
 
